The AcroCircus somersault has one fixed hit rhythm for the whole fighter family. It can hit from its very first animation frame, and the trigger list that carries ClearEffect comes round on every second frame, because the choice is a plain odd/even test. A fighter that should feel slower, faster or less immediate has no way to say so short of replacing the somersault logic. Let each derived fighter choose how often that list returns and how many opening frames are harmless. Fighters that choose nothing must behave exactly as today, and the shared trigger lists must stay usable as they are.

The somersault's rhythm comes down to one expression in AcroCircusTick: acroCircusFrameCount % 2 == 0 picks AcroCircusTriggersEven, and anything else picks AcroCircusTriggersOdd. The two lists differ only in that the odd one also holds Symbols.ClearEffect. Judging by the name, that trigger probably wipes the record of who has already been hit, so the frames using the odd list are the ones on which a target can be struck again. The literal 2 is therefore really a gameplay number, the distance between repeat hits, but nothing in the code says so and nothing lets a fighter change it.

The second fixed choice is less obvious. The count goes from 0 to 1 on the first frame, 1 is odd, and a hit is tried straight away. There is no way to give a fighter a wind-up in which the somersault is only movement. Both choices belong to the fighter rather than to the tick, and I know that Kunio and Riki derive from this class, so overridable members are the natural shape for them.

I want two protected virtual integers: AcroCircusHitInterval, returning 2, and AcroCircusStartupFrames, returning 0. A derived fighter overrides one or both and leaves the rest of the somersault alone. Making the trigger lists overridable instead would be a poor fit, because the lists say what a frame can do and not when it does it, and a fighter wanting a slower rhythm would still be stuck with the odd/even test. Making AcroCircusTick itself virtual would push every fighter into copying the frame counting and hit tracking just to alter one number.

The lists stay public, static and unchanged in content. Otis and Simon read them too, each choosing between them with a parity test on its own frame count, so renaming or reshaping them would ripple outwards for no gain. The comment above them does need care, since it says the even list belongs to even counts, which will only be true for the default interval. The same goes for the comment on acroCircusFrameCount and for the description at the top of the file.

To generalise the parity test I count from the first frame that can hit. A frame is a refresh frame when the count, less the startup frames, less one, divides evenly by the interval. With the defaults, count 1 gives 0 % 2, which is 0, so the odd list is used; count 2 gives 1 % 2, which is 1, so the even list is used; count 3 is odd again. That is the present sequence. Even a count of 0 agrees: today it selects the even list, and in the new form -1 % 2 is -1 in C#, which is not 0, so it still selects the even list.

Now a fighter with an interval of 3 and no startup. Under the present lines counts 1 to 6 run odd, even, odd, even, odd, even whatever the fighter wants. Under the new lines the odd list is used on counts 1 and 4, and the even list on 2, 3, 5 and 6. With an interval of 2 and two startup frames, counts 1 and 2 try no hit at all, count 3 uses the odd list, count 4 the even list and count 5 the odd list. Anchoring to the first active frame matters here: with one startup frame, a rhythm tied to the raw count would open on the even list.

The startup check sits after the frame count has been updated and before damage is worked out. The order is important, because returning before the count moves would leave the somersault harmless for good. I also only apply the check when the startup value is above zero, so the default path never reaches that early return, whatever the count is.

An interval of 0 would throw a DivideByZeroException in the middle of a jump, which is a harsh answer to a tuning mistake. Treating one or less as "every frame refreshes" is a sensible reading of such a value, and short-circuiting keeps the remainder from being evaluated at all. One limit remains: the count moves only when the frame object changes, so an animation made of a single frame would never get past any startup. That deserves a line in the comment on the property.

I derive everything from acroCircusFrameCount and add no new field. A cap on the number of hits is tempting as a third setting, but it would need its own counter to be kept and reset, and it would add state to every fighter. Interval and startup already cover the rhythm without that.

A test should pin the default sequence of lists for the first few distinct frames, including repeated ticks on one frame, which must not advance it. It should then cover an interval of 3, an interval of 0, and two startup frames with the odd list on the third. A fighter overriding neither member should show the same hits and the same landed-special tracking as before.

@@ -5,7 +5,8 @@
  * uppercut or groggy kick when a vulnerable target is in reach. The AcroCircus double jump starts
  * in TryReplaceWithDoubleJump, which charges special power and sets didDoubleJump. After that, the
  * jumping and falling update handlers call AcroCircusTick every frame, and it hits targets with a
- * trigger list chosen by frame parity.
+ * trigger list chosen by counting animation frames. Derived fighters tune that rhythm through
+ * AcroCircusHitInterval and AcroCircusStartupFrames.
  */
 using System.Collections.Generic;
 using Pixel3D.Animations;
@@ -111,8 +112,9 @@
         }
 
         /// <summary>
-        /// AcroCircusTick uses this list on even frame counts; the odd list also contains
-        /// ClearEffect.
+        /// AcroCircusTick uses this list between refresh frames and the odd list on them; the odd
+        /// list also contains ClearEffect. With the default AcroCircusHitInterval and no startup
+        /// frames, these are the even and odd frame counts.
         /// </summary>
         public static readonly List<string> AcroCircusTriggersEven = new List<string>()
         {
@@ -126,6 +128,19 @@
             Symbols.Attack,
             Symbols.ClearEffect,
         };
+
+        /// <summary>
+        /// Distance in distinct animation frames between two uses of the odd trigger list during an
+        /// AcroCircus. A larger value spaces them further apart; one or less uses it on every frame.
+        /// </summary>
+        protected virtual int AcroCircusHitInterval { get { return 2; } }
+
+        /// <summary>
+        /// Number of distinct animation frames at the start of an AcroCircus that cannot hit
+        /// anything. The count only advances when the frame changes, so keep this at zero for an
+        /// animation with a single frame.
+        /// </summary>
+        protected virtual int AcroCircusStartupFrames { get { return 0; } }
 
         /// <summary>
         /// The punch animation is reset before the check, and a character adjacent to a grappled
@@ -343,10 +358,23 @@
         }
 
         /// <summary>
+        /// True on the first frame that can hit, and then once every AcroCircusHitInterval frames.
+        /// </summary>
+        private bool IsAcroCircusRefreshFrame
+        {
+            get
+            {
+                int interval = this.AcroCircusHitInterval;
+                return interval <= 1 || (acroCircusFrameCount - this.AcroCircusStartupFrames - 1) % interval == 0;
+            }
+        }
+
+        /// <summary>
         /// Counts distinct animation frames by reference, not ticks. After a reset the first frame
-        /// moves the count from 0 to 1 and uses the odd list; repeated ticks on that frame keep it
-        /// at 1; the next frame makes it 2 and uses the even list. Each tick tries a hit with
-        /// AcroCircus special damage and records a landed special on success.
+        /// moves the count from 0 to 1, and repeated ticks on that frame keep it at 1. Startup
+        /// frames hit nothing; after them, refresh frames use the odd list and all others the even
+        /// list, so by default frame 1 is odd and frame 2 even. Each tick past the startup tries a
+        /// hit with AcroCircus special damage and records a landed special on success.
         /// </summary>
         void AcroCircusTick(UpdateContext updateContext)
         {
@@ -357,7 +385,14 @@
 
                 acroCircusLastFrame = CurrentFrame;
 
-                var eligibleTargets = acroCircusFrameCount % 2 == 0 ? AcroCircusTriggersEven : AcroCircusTriggersOdd;
+                // The count above must keep advancing here, or the startup would never end.
+                int startupFrames = this.AcroCircusStartupFrames;
+                if (startupFrames > 0 && acroCircusFrameCount <= startupFrames)
+                {
+                    return;
+                }
+
+                var eligibleTargets = IsAcroCircusRefreshFrame ? AcroCircusTriggersOdd : AcroCircusTriggersEven;
                 
                 var damage = GetSpecialMoveDamage<AcroCircusState>(updateContext);
 
@@ -450,8 +485,9 @@
         }
 
         /// <summary>
-        /// Number of distinct animation frames seen during the current AcroCircus; its parity
-        /// selects the trigger list.
+        /// Number of distinct animation frames seen during the current AcroCircus; together with
+        /// AcroCircusStartupFrames and AcroCircusHitInterval it decides whether a frame can hit and
+        /// which trigger list it uses.
         /// </summary>
         private int acroCircusFrameCount;
 
